The flag-to-visibility converter only understands a parameter that is already a value of the bound enum type. A flag name typed as plain text in XAML silently gives the false result, so every binding needs a longer static reference. There is also no way to show an element when any one of several flags is set, because all of them must be present.

Let the parameter be flag names as text, comma-separated for several, and let a binding opt in to "any of these flags is enough". An empty flag set should match nothing in that mode. Bindings that pass enum values must keep their results, and bad input should still give the false result.

The converter tests a bound enum value against its parameter in one expression: both sides are cast to Enum and handed to HasFlag. Whatever goes wrong in there is swallowed by the catch around it, and the comment says plainly that the outcome is the false result. That is sensible for a binding that briefly delivers null, but it also hides two things a XAML author would reasonably expect to work.

The first is the parameter's form. ConverterParameter is typed as object in WPF, so a bare word in markup arrives as a string, not as an enum member. The cast to Enum then throws InvalidCastException and the element takes the false result, which is Collapsed by default. Nothing tells the author that the name was spelled correctly and merely had the wrong type. The second is the meaning of a combined parameter. HasFlag asks whether every bit of the argument is present, so a parameter of two flags always means both. Showing an element for either of two flags cannot be said with this converter at all.

Take a flags enum with Read = 1, Write = 2 and Delete = 4. With a bound value of Read and Delete and the text Delete as parameter, the present cast throws and the result is Collapsed, although the flag is set. Under the new lines the text is parsed against the type of the bound value, HasFlag sees 4 inside 5, and the result is Visible. With a bound value of Read and a parameter of Read and Write, HasFlag answers false because bit 2 is missing, so the result is Collapsed. That stays the default, but with MatchAny set to true the shared bits are 1 and the result is Visible.

For the text form I use Enum.Parse with the runtime type of the bound value. That type is the only one that makes sense to compare with, and it spares the author from naming it. Enum.Parse already accepts a comma-separated list and combines the members, so I need no syntax of my own. It is case-sensitive in this overload, which matches how the members are written in code. An unknown name or an empty text makes it throw, and the existing catch turns that into the false result, just as it does for other unusable parameters. A parameter that is not text goes through the same cast to Enum as before.

For the second need I prefer a property on the converter over a special separator in the text. The class is a markup extension with settable TrueResult and FalseResult, so a Boolean beside them is set in the same place and reads the same way. It also works when the parameter is a real enum value, which a separator inside text would not. The constructor sets it to false next to the other defaults, so a binding that never mentions it still goes to HasFlag. A separate converter class would repeat the text handling and the result properties for a single different comparison.

The any-of comparison needs the raw bits, and here the underlying type matters. System.Convert.ToUInt64 throws on a negative number, and an enum over int may well have a member of -1 for everything or use the top bit. System.Convert.ToInt64 in turn throws for large values of an enum over ulong. So I pick the conversion by type code: ulong enums are read as unsigned, everything else as signed and then reinterpreted without an overflow check. Sign extension does no harm, since two values share the extended bits only if they share the sign bit as well. The calls have to be qualified with System because the class has its own method named Convert.

Two edge cases deserve a decision. HasFlag throws when the two enum types differ, which ends in the false result, whereas a plain comparison of bits would happily match unrelated enums. The any-of check therefore compares the types first and answers false when they differ. The other is a parameter of zero, typically a None member. HasFlag is true for it with any value of the same type, and that remains so by default. In any-of mode there is no bit to share, so the answer is false, which is the natural reading of "any of nothing".

The visible consequence for existing markup is limited to text parameters. A binding that passes a valid flag name as text gets the false result today whatever its value, and will now follow the flag. I consider that the point of the work, though it is worth checking whether any view happens to lean on the old outcome. The comment inside the try also has to be rewritten, because a parameter that is not an enum no longer always fails. ConvertBack keeps throwing NotSupportedException, since a visibility cannot tell which flags were set.

Tests should pin the default mode first: an enum parameter with all flags present, with one missing, with zero, and with a foreign enum type. Then the text form needs a single name, a comma-separated pair, an unknown name and an empty text. For any-of mode I would cover one shared flag, none shared, zero and mismatched types, plus an int enum with a negative value and a ulong enum using its highest bit. A null value and a null parameter should give the false result in both modes, and one case with swapped results should confirm that inversion still applies to the new paths.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Enum Has Flag to Visibility Converter class.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter holds the flags to look for. It is either a value of the bound
+    /// enum type or text with flag names of that type, separated by commas.
+    /// </remarks>
     [ValueConversion(typeof(Enum), typeof(Visibility))]
     internal class EnumHasFlagToVisibilityConverter : MarkupExtension, IValueConverter
     {
@@ -18,6 +22,7 @@
         {
             this.TrueResult = Visibility.Visible;
             this.FalseResult = Visibility.Collapsed;
+            this.MatchAny = false;
         }
 
         /// <summary>
@@ -29,6 +34,12 @@
         /// Gets or sets the False Result.
         /// </summary>
         public Visibility FalseResult { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether one flag of the parameter is enough for the
+        /// True Result. By default the value has to hold all of them.
+        /// </summary>
+        public bool MatchAny { get; set; }
 
         /// <summary>
         /// The Provide Value.
@@ -56,10 +67,13 @@
             // we can set TrueResult to 'Collapsed' and FalseResult to 'Visible'.
             try
             {
-                // A value or parameter that is null or not an enum makes the cast or HasFlag
-                // throw, which gives the false result. HasFlag also throws when the two are
-                // different enum types.
-                res = ((Enum)value).HasFlag((Enum)parameter);
+                // A value that is null or not an enum throws here, which gives the false result.
+                // So does a parameter that is null, is neither an enum nor text, or names an
+                // unknown flag. HasFlag also throws when the two are different enum types.
+                var current = (Enum)value;
+                var flags = ToFlags(current.GetType(), parameter);
+
+                res = this.MatchAny ? HasAnyFlag(current, flags) : current.HasFlag(flags);
             }
             catch (Exception)
             {
@@ -82,5 +96,41 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the flags to look for from the converter parameter.
+        /// </summary>
+        /// <param name="enumType">The type of the bound value.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The flags to look for.</returns>
+        private static Enum ToFlags(Type enumType, object parameter)
+        {
+            var text = parameter as string;
+            return text != null ? (Enum)Enum.Parse(enumType, text) : (Enum)parameter;
+        }
+
+        /// <summary>
+        /// Checks whether the value shares at least one bit with the flags.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="flags">The flags to look for.</param>
+        /// <returns>True if both have the same enum type and a common bit.</returns>
+        private static bool HasAnyFlag(Enum value, Enum flags)
+        {
+            return value.GetType() == flags.GetType() && (ToBits(value) & ToBits(flags)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value, whatever its underlying type is.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The bits of the value.</returns>
+        private static ulong ToBits(Enum value)
+        {
+            // ToUInt64 throws for negative values and ToInt64 for large unsigned ones.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? System.Convert.ToUInt64(value)
+                : unchecked((ulong)System.Convert.ToInt64(value));
+        }
     }
 }
